Module descriptions come back as "Módulo desconhecido" for codes that are perfectly valid but carry surrounding whitespace. Codes read from fixed-width columns or typed into forms often arrive as "A   " or " MEURH", and today any such padding makes the lookup miss, so users see the unknown-module text instead of the product name. Leading and trailing whitespace around a code should be ignored. Codes that are empty or blank, or absent from the table, should still get the fallback text. Matching should stay case-sensitive, as it is now.

Today GetProductDescription does one thing. If codSistema is not null, it passes the string unchanged to MODULOS.TryGetValue and returns the stored description on a hit. Otherwise it returns MODULO_DESCONHECIDO. The dictionary is built with the default string comparer, so the match is ordinal and exact, character for character, and that includes whitespace. The keys themselves are stored bare: "A", "MEURH", "EDUPARCEIROS", none of them padded.

That exactness is the problem. Codes like these very often come out of storage as fixed-width character fields, which pad the value with trailing spaces, or from text the user typed, where a stray leading space is common. A caller passing "A   " gets "Módulo desconhecido" even though "A" is in the table. The method can't tell a truly unknown module from a known one with padding, and the fallback text hides the difference, so nothing signals the mismatch. Since the method's job is to turn a module code into a display name, handling the shape the code usually arrives in belongs here and not in every caller.

The fix is to normalise the incoming code before the lookup. Trim whitespace at both ends, and treat a code that ends up empty as absent. I will put this in a small private helper, NormalizarCodigo, in a new private static region. It returns null for a null input, null for an empty or all-blank input, and the trimmed string otherwise. GetProductDescription then calls it once and keeps the same shape as today: a null check, then TryGetValue, then the fallback. The null check still protects TryGetValue from ArgumentNullException, as the current comment says, and now it also covers blank codes.

I considered swapping the dictionary's comparer for a custom IEqualityComparer that ignores padding. That would spread the normalisation into hashing and equality, and it would make the table's behaviour harder to read. Trimming the input is simpler and keeps the keys and the comparer exactly as they are. I also thought about making the lookup case-insensitive, since StringComparer.OrdinalIgnoreCase is an obvious option. But the existing comment states that lowercase 'a' falls back, and keys like "A" and "MEURH" are meant as exact codes. The task only concerns padding, so case-sensitivity stays and I will say so explicitly in the comments.

Examples under the present lines: "A   " is not null, TryGetValue("A   ") misses, and the result is "Módulo desconhecido". " MEURH" misses the same way. Under the new lines, "A   " becomes "A" and returns "VALRELIN Automação de Ponto", and " MEURH" becomes "MEURH" and returns "App MeuRH". Exact codes such as "P" are unaffected by trimming and still return "VALRELIN Folha de Pagamento".

Edge cases follow from the helper. Null still returns the fallback. The empty string used to reach TryGetValue and miss; now it becomes null and skips the lookup, so the result is the same fallback. An all-blank code like "   " used to miss as well and now skips the lookup, again giving "Módulo desconhecido". Internal whitespace is untouched, so "ME URH" stays unknown, which is correct because no key contains a space. Lowercase codes such as "a " trim to "a" and still miss, because the comparison is ordinal and case-sensitive. The only results that change are for valid codes surrounded by whitespace, which is exactly the behaviour the task asks for. String.Trim without arguments strips every Unicode whitespace character, tabs and line breaks included, which suits typed input.

Several comments become inaccurate or incomplete. The file header says unknown or null codes get the fallback; it should also say that surrounding whitespace is ignored and that blank codes fall back. The MODULO_DESCONHECIDO summary only explains the Localizable attribute; I will add when the text is returned. The MODULOS summary should note that keys are stored without padding and that incoming codes are trimmed before the ordinal, case-sensitive lookup. The comment inside GetProductDescription needs rewording, because the null check now tests the normalised code instead of the raw argument. I will also give GetProductDescription an XML doc stating the trimming and the fallback cases, since that is now part of its contract.

The public signature, the dictionary contents, the fallback text and its Localizable marking all stay the same, so existing callers that pass clean codes get exactly what they get today. No new import is needed, because Trim and Length are on string itself.

A test should cover several cases: that "A   ", " A" and "\tA\n" all return the description for "A"; that " MEURH " returns "App MeuRH"; that null, "" and "   " return "Módulo desconhecido"; that "a" and " a " still return the fallback, which pins case-sensitivity; and that an exact code like "Z" keeps returning "Customização".

@@ -1,5 +1,6 @@
 /*
- * Maps module codes to display names; unknown or null codes get a fixed fallback text.
+ * Maps module codes to display names; whitespace around a code is ignored, and unknown, null or
+ * blank codes get a fixed fallback text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     #region CONSTANTES
     /// <summary>
-    /// Localizable(false) marks the text as not meant for translation by localization tools.
+    /// Returned for null, empty, blank or unknown codes. Localizable(false) marks the text as not
+    /// meant for translation by localization tools.
     /// </summary>
     [Localizable(false)]
     const string MODULO_DESCONHECIDO = "Módulo desconhecido";
@@ -21,8 +23,9 @@
 
     #region CAMPOS PRIVADOS ESTÁTICOS
     /// <summary>
-    /// Keys are mostly single letters, plus longer codes for apps and portals; the default comparer
-    /// makes lookups ordinal and case-sensitive.
+    /// Keys are mostly single letters, plus longer codes for apps and portals, stored without any
+    /// padding; the default comparer makes lookups ordinal and case-sensitive, so incoming codes are
+    /// trimmed before the lookup but keep their case.
     /// </summary>
     [Localizable(false)]
     private static readonly IDictionary<string, string> MODULOS = new Dictionary<string, string>
@@ -65,16 +68,41 @@
     #endregion
 
     #region MÉTODOS PÚBLICOS ESTÁTICOS
+    /// <summary>
+    /// Returns the display name of the module identified by the given code.
+    /// </summary>
+    /// <param name="codSistema">Module code. Leading and trailing whitespace, such as the padding of
+    /// fixed-width fields, is ignored; the comparison itself is case-sensitive.</param>
+    /// <returns>The module name, or the unknown-module text when the code is null, empty, blank or
+    /// not in the table.</returns>
     public static string GetProductDescription(string codSistema)
     {
         string desc;
+        string codigo = NormalizarCodigo(codSistema);
 
-        // Null is checked first because TryGetValue throws ArgumentNullException on a null key; a
-        // code absent from the table, such as 'Q' or lowercase 'a', gets the fallback.
-        if (codSistema != null && MODULOS.TryGetValue(codSistema, out desc))
+        // NormalizarCodigo yields null for a null, empty or blank code, and null is checked first
+        // because TryGetValue throws ArgumentNullException on a null key; a code absent from the
+        // table, such as 'Q' or lowercase 'a', still gets the fallback.
+        if (codigo != null && MODULOS.TryGetValue(codigo, out desc))
             return desc;
 
         return MODULO_DESCONHECIDO;
     }
     #endregion
+
+    #region MÉTODOS PRIVADOS ESTÁTICOS
+    /// <summary>
+    /// Strips leading and trailing whitespace from a module code so that padded values match the
+    /// table keys. Returns null when the code is null or has nothing left after trimming.
+    /// </summary>
+    private static string NormalizarCodigo(string codSistema)
+    {
+        if (codSistema == null)
+            return null;
+
+        string codigo = codSistema.Trim();
+
+        return codigo.Length == 0 ? null : codigo;
+    }
+    #endregion
 }
